Stretching rooms across a whole model does far more work than the outcome needs. Each room fetches its level again and may walk the level list, ray casting alternates with writing, and rooms that already have the right limits are written again, so a repeat run costs as much as the first. Make the command cheaper on large models, with the same offsets, counts and messages. Rooms already correct, to within a negligible fraction of a millimetre, should stay untouched yet still count as done. If no room has a level, the model should not be modified at all.

The loop in Stretch is the hot path here, because its length is the number of rooms, and the header says that with nothing usable selected this means every placed room. The stretch command passes 0 for both manual offsets, so a second run over an unchanged model computes the same targets as the first. That makes the repeat run a normal case rather than an odd one, and it is where I see the clearest waste.

For each room the present code resolves LevelId through doc.GetElement, casts rays through RoomStretchFinder.Find, works out two offsets and immediately writes three values. Then it moves to the next room and casts rays again. So measuring and writing alternate for the whole run, and every measurement after the first happens in a document that has just been modified.

I cannot tell from this code how much Revit charges for that alternation. Reads that depend on geometry can probably force pending changes to be brought up to date first, and if so the cost is paid once per room. Measuring all rooms before the first write removes the question: the rays run against a model in which only the temporary view is new.

The writes themselves are the second cost. Write calls p.Set(feet) whenever the parameter is writable and a double, and WriteLevel calls p.Set(level.Id) in the same way, neither looking at what the room holds. A set with an identical value probably still marks the room as modified and gives the commit more to process. Reading the parameter first is cheap by comparison.

The third cost is smaller but easy to remove. When no usable top is found, TopOffset searches the sorted level list from the bottom and reads Elevation from Revit for each level it passes, plus the elevation of the room's own level inside the predicate. With many rooms and levels that is a product of the two counts, though the answer depends only on the room's level. I want it worked out once per level.

Because the levels are sorted by elevation, one forward-moving index finds the next level for all of them. The rule has to stay exact: the next level is the first whose elevation is strictly greater than the own elevation plus 1 mm. The index therefore moves on while an elevation is less than or equal to that bound. Take levels at 0, 0.002 and 10 ft. For the level at 0 the bound is about 0.00328, so 0.002 is passed over and the height to the next is 10 ft, as FirstOrDefault gives today. For the level at 10 ft nothing is left, the height stays empty, and RoomHeight is used as before.

A typical repeat run shows the gain. Suppose a room's level is at 20 ft, the surface above is at 32.8 ft, the floor below is at 19.5 ft and both manual offsets are 0. The targets are 12.8 ft for the top and -0.5 ft for the bottom, under the present lines and the new ones alike. If the room already has its own level as upper limit with those two offsets, the present code performs three sets and counts it as done. The new code performs none and still counts it as done, since no problem is recorded.

Exact equality would be too strict for the offsets. A ray hit subtracted from an elevation may differ in its last digits between runs, and then nothing would ever be skipped. I use one millionth of a foot, about 0.0003 mm, far below anything the command can mean. The error cannot build up over runs, because the comparison is always against the freshly computed target and never against an earlier difference.

A parameter without a value needs care, because AsDouble would report zero and a target of zero would then look as if it were in place. HasValue is checked first, so such a parameter is still written. The upper level is still handled before the offsets, and each offset is read only when its own turn comes, so if Revit adjusts an offset when the level changes, the comparison should see the adjusted number. The NaN check and the fallback to LimitOffset and BaseOffset keep their behaviour.

Splitting the loop must not disturb the results. The only assumption is that the rays for one room do not depend on the new height of another; they look for surfaces, so this is probably safe, but it is worth checking in RoomStretchFinder. Offsets are still computed inside the try block of the writing loop, so a failure in RoomHeight is reported for its room and in the same order. An exception from Find is outside any per-room handler today, and it stays outside.

Rooms can be sorted into measurable and skipped ones before the transaction starts, since that only reads. A dictionary keyed by level id replaces the fetch per room: an id that does not belong to a level is simply absent, which leads to the same Skipped count as the failed cast does now. If no room is left, Stretch returns right there. Today it would create a 3D view, which is costly, and commit a transaction for nothing. The visible effect is that such a run probably no longer leaves a step to undo.

I considered keeping the single loop and adding only the skipped writes. That helps the repeat run but leaves the first run alternating between rays and writes. Grouping rooms by level would also avoid repeated level work, but it would reorder the failure lines, which follow the order of the rooms. Two passes over one list keep that order, at the price of holding a small object per room for the length of the call.

Several comments would become false. The header says that Stretch rewrites each room's limits, and another says that a room is done only when all three writes succeeded. Both have to allow for values that are already in place. The note about sorting levels for FirstOrDefault goes together with the search it explains.

A test in a model with a few levels should pin down three things. A first run gives the same offsets and counts as before, including a room whose top falls back to the next level and one on the highest level. A second run reports the same Done count while a DocumentChanged handler sees none of the rooms as modified. A call in which no room has a level returns the right Skipped count and raises no document change. One more case is worth having: a room whose upper level differs but whose offset number already matches, which must end with both values correct.

@@ -1,9 +1,11 @@
 /*
  * Two room commands, each run in one transaction: DeleteUnplaced removes rooms that have no
- * location and no area, and Stretch rewrites each room's upper level, top offset and bottom offset
+ * location and no area, and Stretch sets each room's upper level, top offset and bottom offset
  * from the surfaces RoomStretchFinder finds above and below it. Stretch creates a temporary
  * isometric 3D view to cast rays in, falls back to any existing 3D view, and deletes the temporary
- * view before committing. Both report counts and per-room messages in a Result, and when the
+ * view before committing. It measures every room before it writes to the first one, and a value
+ * that a room already holds is not written again. Both report counts and per-room messages in a
+ * Result, and when the
  * commit fails the Result holds only the rollback message. SelectionOrAll supplies the rooms: the
  * selected ones, or every placed room when nothing usable is selected.
  */
@@ -25,6 +27,32 @@
     public static class RoomTools
     {
         private const double MmToFeet = 1.0 / 304.8;
+
+        /// <summary>
+        /// Offsets closer than this, in feet (about 0.0003 mm), are the same offset.
+        /// </summary>
+        private const double SameFeet = 1e-6;
+
+        /// <summary>
+        /// A level with the figures every room on it needs, in feet. ToNext is the
+        /// height to the next level above, or null for the highest one.
+        /// </summary>
+        private class LevelSpan
+        {
+            public Level Level { get; set; }
+            public double Elevation { get; set; }
+            public double? ToNext { get; set; }
+        }
+
+        /// <summary>
+        /// A room to stretch, its level and what was found above and below it.
+        /// </summary>
+        private class Target
+        {
+            public Room Room { get; set; }
+            public LevelSpan Span { get; set; }
+            public RoomStretchFinder.Found Found { get; set; }
+        }
 
         public static bool IsUnplaced(Room room)
         {
@@ -129,41 +157,53 @@
             Result result = new Result();
             if (doc == null || rooms == null || rooms.Count == 0) return result;
 
-            // Levels sorted by elevation let TopOffset take the first one above with
-            // FirstOrDefault.
-            List<Level> levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-                .OrderBy(l => l.Elevation).ToList();
+            // Levels are read once, so the work per room does not grow with their number.
+            Dictionary<ElementId, LevelSpan> spans = ReadLevels(doc);
+            List<Target> targets = new List<Target>(rooms.Count);
+            foreach (Room room in rooms)
+            {
+                if (room == null || !room.IsValidObject) continue;
+                LevelSpan span;
+                // A room without a level cannot be measured and is counted as skipped.
+                if (!spans.TryGetValue(room.LevelId, out span)) { result.Skipped++; continue; }
+                targets.Add(new Target { Room = room, Span = span });
+            }
+            // With nothing to measure neither the temporary view nor a transaction is needed.
+            if (targets.Count == 0) return result;
+
             using (Transaction t = ApiContext.Begin(doc, "AlraDex: растянуть помещения"))
             {
                 // The temporary view is created inside the same transaction, since it is a new
                 // element.
                 View3D scratch = CreateTemporaryView(doc);
                 View3D looking = scratch ?? RoomStretchFinder.AnyThreeD(doc);
-                foreach (Room room in rooms)
-                {
-                    if (room == null || !room.IsValidObject) continue;
-                    Level level = doc.GetElement(room.LevelId) as Level;
-                    // A room without a level cannot be measured and is counted as skipped.
-                    if (level == null) { result.Skipped++; continue; }
+                // All rays are cast before the first write, so no measurement runs in a model with
+                // room changes still pending.
+                foreach (Target target in targets)
+                {
                     // Without any 3D view an empty Found is used, so the top falls back to levels
                     // and the bottom to the manual offset.
-                    RoomStretchFinder.Found found = looking != null
-                        ? RoomStretchFinder.Find(doc, room, looking)
+                    target.Found = looking != null
+                        ? RoomStretchFinder.Find(doc, target.Room, looking)
                         : new RoomStretchFinder.Found();
-                    if (!found.Top.HasValue) result.TopByLevel++;
-                    if (found.FromLink) result.FromLinks++;
+                    if (!target.Found.Top.HasValue) result.TopByLevel++;
+                    if (target.Found.FromLink) result.FromLinks++;
+                }
+                foreach (Target target in targets)
+                {
+                    Room room = target.Room;
                     List<string> problems = new List<string>();
                     try
                     {
-                        double upper = TopOffset(room, level, levels, found, topOffsetMm);
-                        double lower = BottomOffset(level, found, bottomOffsetMm);
+                        double upper = TopOffset(room, target.Span, target.Found, topOffsetMm);
+                        double lower = BottomOffset(target.Span, target.Found, bottomOffsetMm);
                         // The upper level is set to the room's own level first, so the top offset
                         // written next is measured from that level, as TopOffset assumes.
-                        WriteLevel(room, level, problems);
+                        WriteLevel(room, target.Span.Level, problems);
                         Write(room, BuiltInParameter.ROOM_UPPER_OFFSET, upper, "верх", problems);
                         Write(room, BuiltInParameter.ROOM_LOWER_OFFSET, lower, "низ", problems);
-                        // A room counts as done only when all three writes succeeded; otherwise
-                        // its problems are joined into one line.
+                        // A room counts as done only when all three values are in place, written now
+                        // or held before; otherwise its problems are joined into one line.
                         if (problems.Count == 0) result.Done++;
                         else result.Failures.Add(Describe(room) + ": " + string.Join("; ", problems));
                     }
@@ -195,21 +235,40 @@
         /// wins; with nothing found the next level above is used, and without a
         /// level above the room keeps its own height.
         /// </summary>
-        private static double TopOffset(Room room, Level level, IList<Level> levels, RoomStretchFinder.Found found, double topOffsetMm)
+        private static double TopOffset(Room room, LevelSpan span, RoomStretchFinder.Found found, double topOffsetMm)
         {
             if (found.Top.HasValue)
             {
                 // Example: a top found at 32.8 ft over a level at 20 ft with topOffsetMm −100
                 // gives 12.8 − 0.328 ≈ 12.47 ft. Results of 0.01 ft (about 3 mm) or less fall
                 // through to the level rule.
-                double offset = found.Top.Value - level.Elevation + topOffsetMm * MmToFeet;
+                double offset = found.Top.Value - span.Elevation + topOffsetMm * MmToFeet;
                 if (offset > 0.01) return offset;
             }
-            // A level less than 1 mm above the room's level counts as the same level.
-            Level above = levels.FirstOrDefault(l => l.Elevation > level.Elevation + 1.0 / 304.8);
-            return above != null
-                ? above.Elevation - level.Elevation + topOffsetMm * MmToFeet
-                : FinishBuilder.RoomHeight(room) + topOffsetMm * MmToFeet;
+            return (span.ToNext ?? FinishBuilder.RoomHeight(room)) + topOffsetMm * MmToFeet;
+        }
+
+        /// <summary>
+        /// Every level of the model by id, with its elevation and the height to the
+        /// next level above it.
+        /// </summary>
+        private static Dictionary<ElementId, LevelSpan> ReadLevels(Document doc)
+        {
+            List<LevelSpan> ordered = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                .Select(l => new LevelSpan { Level = l, Elevation = l.Elevation })
+                .OrderBy(s => s.Elevation).ToList();
+            Dictionary<ElementId, LevelSpan> spans = new Dictionary<ElementId, LevelSpan>(ordered.Count);
+            // The levels go upwards, so the next one above never lies before the one found last
+            // and a single pass is enough.
+            int next = 0;
+            foreach (LevelSpan span in ordered)
+            {
+                // A level no more than 1 mm above this one counts as the same level.
+                while (next < ordered.Count && ordered[next].Elevation <= span.Elevation + MmToFeet) next++;
+                if (next < ordered.Count) span.ToNext = ordered[next].Elevation - span.Elevation;
+                spans[span.Level.Id] = span;
+            }
+            return spans;
         }
 
         /// <summary>
@@ -217,7 +276,7 @@
         /// room plus the manual offset, unless that lands 2 m or more away from
         /// the level, in which case the manual offset alone is used.
         /// </summary>
-        private static double BottomOffset(Level level, RoomStretchFinder.Found found, double bottomOffsetMm)
+        private static double BottomOffset(LevelSpan span, RoomStretchFinder.Found found, double bottomOffsetMm)
         {
             double manual = bottomOffsetMm * MmToFeet;
             if (found.Bottom.HasValue)
@@ -225,7 +284,7 @@
                 // Example: a floor found at 19.5 ft under a level at 20 ft with no manual offset
                 // gives −0.5 ft (about −152 mm), inside the ±2000 mm band, so it is used; a hit 3
                 // m down falls back to the manual offset.
-                double offset = found.Bottom.Value - level.Elevation + manual;
+                double offset = found.Bottom.Value - span.Elevation + manual;
                 if (Math.Abs(offset) < 2000.0 * MmToFeet) return offset;
             }
             return manual;
@@ -246,6 +305,9 @@
                 // double, the Room property is set instead.
                 if (p != null && !p.IsReadOnly && p.StorageType == StorageType.Double)
                 {
+                    // An offset already in place is left alone, so the room is not modified for
+                    // nothing; a parameter without a value reads as zero and is still written.
+                    if (p.HasValue && Math.Abs(p.AsDouble() - feet) < SameFeet) return;
                     if (p.Set(feet)) return;
                     // Set returning false is reported with the value shown in millimetres.
                     problems.Add(what + " (" + Mm(feet) + " мм): Revit не принял значение");
@@ -267,6 +329,8 @@
                 {
                     // The same parameter-first order as Write: when the parameter cannot be set
                     // this way, UpperLimit is assigned directly.
+                    // A level already in place is not written again either.
+                    if (p.AsElementId() == level.Id) return;
                     if (p.Set(level.Id)) return;
                     problems.Add("верхняя граница: Revit не принял уровень «" + level.Name + "»");
                     return;
